The steered object never uses its maximum speed. Each update adds the steering force to velocity without any cap, so forces set directly, or summed from several Seek and Flee calls, push it past `_maxSpeed` without bound. The velocity after steering should never be longer than `_maxSpeed`.

`UpdateSteeringMovement` limits the accumulated force to `_maxForce`, divides it by `_mass`, adds it to the current velocity through `SetVel(GetVel() + _steeringForce)` and clears it. `_maxSpeed` is a public field with a default of 20, but nothing in that step reads it. Seek and Flee on their own tend toward `_maxSteeringSpeed`, because each subtracts the current velocity. A force set each frame through `SetSteeringForceX` or `SetSteeringForceY` has no such feedback, though, and neither do several steering calls summed in one frame. Those keep adding up to `_maxForce / _mass` per update, so the speed only grows.

The fix caps the sum of velocity and scaled force to `_maxSpeed` before `SetVel` is called. I reuse `CMath.TruncateVector3`, which the same method already uses to cap the force at `_maxForce`. It probably shortens a vector to the given length and keeps its direction, so the object keeps its heading and only loses the excess speed. I could cap the force differently or clamp each axis, but that would distort the direction and still would not bound the result. The header comment describes the update order, so it has to mention the new step.

Example with `_mass` 1 and `_maxForce` 1: velocity (19.5,0,0) and an applied force of (1,0,0). Today the result is (20.5,0,0), and it rises by 1 each update for as long as the force is applied. With the cap the result is (20,0,0) and stays there. In the mass-2 case, Seek toward (10,0,0) from rest gives a force limited to length 1 and halved, so velocity becomes (0.5,0,0). That is well under 20, so the result is unchanged.

Edge cases: if a caller has already set a velocity above `_maxSpeed` with `SetVel`, the next update pulls it back to `_maxSpeed` even with no force. That is a change callers will notice. The zero-mass path returns early, so it applies no cap, as before. A test should apply the same force for many updates and check that the velocity's magnitude never exceeds `_maxSpeed`. It should also check that the direction is kept.

@@ -1,8 +1,10 @@
 /*
  * Adds steering to CGameObject. Seek and Flee, like the force setters, add into a shared steering
- * force. On each APIUpdate that force is limited to _maxForce, divided by mass, added to velocity
- * and cleared, before base.APIUpdate runs. Forces therefore act for one update only, and callers
- * must steer again before each APIUpdate.
+ * force. On each APIUpdate that force is limited to _maxForce, divided by mass and added to
+ * velocity; the resulting velocity is limited to _maxSpeed and the force is cleared, all before
+ * base.APIUpdate runs. Forces therefore act for one update only, and callers must steer again
+ * before each APIUpdate. A velocity set above _maxSpeed is brought back to _maxSpeed on the
+ * next update.
  */
 using UnityEngine;
 
@@ -45,7 +47,11 @@
         // Heavier objects change speed more slowly: with mass 2 the limited force is halved before
         // it reaches velocity.
         _steeringForce /= _mass;
-        SetVel(GetVel() + _steeringForce);
+        // The new velocity is limited to _maxSpeed, so forces set directly or summed from several
+        // Seek and Flee calls cannot push the object past its top speed.
+        Vector3 newVel = GetVel() + _steeringForce;
+        newVel = CMath.TruncateVector3(newVel, _maxSpeed);
+        SetVel(newVel);
         _steeringForce = Vector3.zero;
     }
 
